Every visible petrosaur takes off as soon as its own wait runs out, so with several placed they often end up circling at the same time and crowd the park view. The manager already keeps a count of flying dinos, but nothing ever updates or reads it. I want an optional cap on how many can be in the air at once. A dino whose wait has passed should stay on the ground until a place frees up. With no cap set, which is the default, behaviour should stay exactly as it is now.

Today scFlyManager.Update walks aDinoArray. For each visible entry it adds Time.deltaTime to fTime, and once fTime reaches fLoopTime it calls Start if IsStart is false, then steps the state machine. Nothing in that path looks at any other entry. Two dinos whose waits run out close together fly together, and with enough dinos placed any number can be up at once. The static field nFlying, commented as "날고 있는 수", was clearly meant for this, but no code in the file increments or reads it.

The fix has two halves. First, nFlying has to become a true count of entries in flight. Second, Update has to consult it before starting a new flight. A flight starts in FlyDino.Start, which sets bStart to true. It ends in two ways. Land reaches vLand and resets bStart to false with a new fLoopTime. Or Init cuts it short and clears bStart. Init is what StopFlyDino and SetFlyDino call. So bStart is already the exact marker of "in the air", and the count only has to follow its transitions.

In Start I increment nFlying just before bStart is set to true, but only if bStart was still false. Update only calls Start when IsStart is false. State 1 in FlyDino.Update also calls Start, though, and SetState could put an entry there while it is already flying. The guard keeps such a repeat call from counting one flight twice. In Land's arrival branch, and in Init just before bStart is cleared, I release one place if bStart is set. The release goes through a small helper that never lets nFlying drop below zero. The count is a plain public static that other code could write to, and a negative count would make the limit check quietly wrong.

The check sits in Update, inside the branch that has already found fTime at or past fLoopTime and IsStart false. If a limit is set and nFlying has reached it, the loop continues to the next entry. The dino stays idle and hidden, exactly as it is before Start. fTexTime is not advanced, and neither Update nor Change runs for it. It keeps its passed wait and fTime keeps growing, so on the first frame a place frees up it takes off. When several are waiting, the earliest in aDinoArray wins. That order is deterministic and matches how the loop already visits entries.

I also considered giving a blocked entry a fresh wait, by resetting fTime and picking a new fLoopTime the way Land does. That spreads takeoffs out more, but it makes a blocked dino's next chance depend on another random roll. With a limit of one, a dino could then keep losing the race for a long time. Holding it until a place is free is simpler to reason about and simpler to test. Land already gives the landed dino a 3+Random.Range(5,15) wait, so the one that just landed will not immediately grab the place back.

The cap itself is a public static nMaxFlying that defaults to 0, meaning no limit. With it at 0 the new check is always false. Every existing path then behaves as before: the first-frame takeoff of a newly visible entry, the wait values funcAdd chooses, and the sequence of states. The only difference is that nFlying now moves. Callers set the cap through SetMaxFlying, which clamps negatives to 0 so that a stray -1 does not accidentally block everything. A small IsFlyingFull keeps the condition in one place for Update and for any screen that wants to show the state.

Lowering the cap while dinos are up does not ground them. They finish their four legs and land normally. No new flight starts until nFlying is below the new cap. Forcing them down would mean jumping state or calling Init mid-air, which would make the sprite vanish. That is worse than a short overshoot.

SetFlyDino runs on park load and calls Init on every entry before deciding visibility. Every entry that was flying gives its place back there, so after the loop nFlying is zero. That holds as long as nothing else started a flight without going through Start, which is probably the case, since Start is the only place bStart becomes true. StopFlyDino in the same way frees the place of a dino that is removed while airborne, which matters when a player sells or moves a placed dino during its flight. The entry in PopupManager that calls StopFlyDino with the arranged object's table index goes through this path.

Init can run before Create, when gFlyObject is still null. At that point bStart is false, so the release is skipped and nothing changes for that case. Init running twice in a row releases only once, because the first call clears bStart.

A concrete case: cap 1 and two visible entries, A first in the array with fLoopTime 5 and B second with fLoopTime 6. Under the present lines A takes off once its fTime reaches 5 and B once its fTime reaches 6, and both circle together. Under the new lines A starts and nFlying becomes 1. When B's fTime passes 6, IsFlyingFull is true and B is skipped. B keeps being skipped until A reaches vLand, sets its new wait and releases, and nFlying drops to 0. Later in that same Update, since B comes after A in aDinoArray, B starts, and nFlying goes back to 1. With cap 0 the same two entries fly exactly as they do now.

The header comment describes how scFlyManager.Update drives the entries, so it gains a sentence about the count and the hold. The comment above the fLoopTime test says a newly visible entry takes off on its first frame. That stays true with no cap but not with one, so it gets a qualifier. Init's summary mentions that a mid-flight stop gives the place back.

A test should set the cap to 1 with two visible, ready entries and run Update until one IsStart. It should assert that the other stays not started, with state 0, while the first is still airborne, and that nFlying equals 1. It should then run until the first lands and check that the second starts within a frame or two. A second test should call StopFlyDino on a flying entry and assert that nFlying returns to 0. A third should run the existing takeoff scenario with the cap at 0 to show nothing changed. Tests must reset nMaxFlying afterwards, since it is static.

@@ -4,7 +4,9 @@
  * child of gFlyObject in the x/z plane, with Vector2.y holding z. scFlyManager.Update drives every
  * visible entry: it starts one after fLoopTime seconds, steps its state, and every 0.06 s calls
  * Change to flip sprite frames. Land returns the entry to state 0 with a new wait, so the cycle
- * repeats. DBFile points the ObjectStream's stream s at a FileStream it opens.
+ * repeats. scFlyManager.nFlying counts the entries between Start and the end of Land (or Init),
+ * and when nMaxFlying is above 0 an entry whose wait has passed holds on the ground until the
+ * count drops below it. DBFile points the ObjectStream's stream s at a FileStream it opens.
  */
 using UnityEngine;
 
@@ -18,13 +20,15 @@
     public virtual void Create(GameObject Obj) {gFlyObject = Obj;}
     /// <summary>
     /// Clears motion and visibility and hides the sprite. fLoopTime is kept, so the next wait uses
-    /// the last value chosen by Land.
+    /// the last value chosen by Land. An entry stopped in mid-flight gives its place in
+    /// scFlyManager.nFlying back.
     /// </summary>
     public virtual void Init() {
         nState = 0;
         nFrame = 0;
         fTime = 0;
         fTexTime = 0;
+         if(bStart) scFlyManager.ReleaseFlying();
          bStart = false;
          bVisible = false;
          bDir = false;
@@ -77,6 +81,8 @@
         if(DinoObj.bRot)nDir = 1;
         else nDir = 3;
         bDir = true;
+        // A repeated Start on an entry already in the air is not counted twice.
+        if(!bStart) scFlyManager.nFlying++;
         bStart = true;
         // vOldPos is the centre that every target chosen by RandPos is placed around.
         vOldPos = DinoObj.ViewObject.transform.localPosition;
@@ -373,6 +379,8 @@
             nState =0;
             fLoopTime = 3+Random.Range(5,15);
             fTime =0;
+            // The flight is over, so its place in the count is given back.
+            if(bStart) scFlyManager.ReleaseFlying();
             bStart = false;
             
             if(DinoObj.bRot)nDir = 1;
@@ -562,6 +570,27 @@
     public static float fTime;
     public static float fGlobalTime;
     public static int nFlying;             // 날고 있는 수
+    /// <summary>
+    /// The most entries that may be in the air at once. 0 (the default) means no limit.
+    /// </summary>
+    public static int nMaxFlying = 0;      // 동시에 날 수 있는 최대 수
+    
+    /// <summary>
+    /// Sets nMaxFlying. A negative value is treated as 0, no limit. Entries already flying are
+    /// not stopped when the limit is lowered; new flights wait until the count is below it.
+    /// </summary>
+    public static void SetMaxFlying(int n){nMaxFlying = Mathf.Max(0, n);}
+    
+    /// <summary>
+    /// True when a limit is set and nFlying has reached it.
+    /// </summary>
+    public static bool IsFlyingFull(){return nMaxFlying > 0 && nFlying >= nMaxFlying;}
+    
+    /// <summary>
+    /// Lowers nFlying by one, never below 0. FlyDino calls it when a flight ends in Land or is
+    /// cut short by Init.
+    /// </summary>
+    public static void ReleaseFlying(){if(nFlying > 0) nFlying--;}
     
     /// <summary>
     /// Only makes matching entries visible. The flight itself starts from scFlyManager.Update once
@@ -609,11 +638,19 @@
                 continue;
             
             pData.fTime += Time.deltaTime;
-            // fLoopTime starts at 0, so a newly visible entry takes off on its first frame.
+            // fLoopTime starts at 0, so a newly visible entry takes off on its first frame, unless
+            // the nMaxFlying limit is reached.
             if(pData.fTime >= pData.fLoopTime)
             {
                 if(!pData.IsStart())
+                {
+                    // With the limit reached the entry stays on the ground and keeps its passed
+                    // wait, so it takes off on the first frame a place is free. Entries start in
+                    // array order.
+                    if(IsFlyingFull())
+                        continue;
                    pData.Start();
+                }
                 
                 pData.fTexTime += Time.deltaTime;
 
